The elevator ride always takes the same time and always drops ElevatorLevel1 at one world position written into the script, so reusing the ride elsewhere, or shifting the lower level in the scene, means changing code. Let a scene author choose the travel time and, optionally, the arrival spot in the Inspector. Elevators that set neither must ride exactly as they do today.

_Phase2 holds both of the values that tie this ride to one particular place. It waits for a literal 5.3 seconds, calls ShowLevel2, then fills a Vector3 with 43.16427, -17.924 and -101.1615 and assigns it to ElevatorLevel1.transform.position. The scene objects near the other declarations, such as _Door1 and _Door2, are public fields that an author assigns in the Inspector, but the travel time and the destination are out of reach there. If the lower level is nudged by two units, the elevator still arrives at the old coordinates, and nothing in the scene hints at why.

I want two public fields. The travel time becomes a float, rideSeconds, initialised to 5.3f. The destination becomes an optional Transform, arrivalPoint. A public Vector3 would also work, but it would only move the same three numbers into the Inspector, where they would still need retyping whenever the level shifts. A marker placed in the scene can be seen and dragged, and it can be parented to the level so that it follows along. I take only its position, because the present code sets only the position; copying the rotation as well would be a surprise for anyone who drops in an arbitrarily oriented empty object.

Compatibility rests on the defaults. A component saved before these fields exist has no stored value for them, so Unity keeps the initialiser of 5.3 and leaves the Transform unset. The null check then falls through to the existing coordinates. With nothing set, ElevatorLevel1 lands at (43.16427, -17.924, -101.1615) after the same wait, as now. With rideSeconds at 8 and a marker at (10, 0, 5), the present code has no way to express either wish; the new code waits 8 seconds, places the elevator at (10, 0, 5), and the whole ride takes about 8.6 seconds instead of 5.9.

The marker is read after ShowLevel2, at the moment of the move, so one parented under Level2 is resolved once that level has been switched on. A marker parented under ElevatorLevel1 itself would be a poor choice, since it travels with the elevator and a second ride would shift it again; the field comment should warn about that. A rideSeconds of zero simply makes the switch follow almost at once, so I see no need to restrict it. The two 0.3 second pauses stay fixed: they belong to the door and sound sequence and not to the distance travelled.

The comment at the top states 5.3 and 5.9 seconds as plain facts, so it has to say that these are defaults and mention the marker. A play mode test should pin down three cases: nothing set gives the old coordinates, a marker gives its own world position, and a shorter rideSeconds brings the move forward accordingly.

@@ -1,8 +1,9 @@
 /*
  * Drives the elevator ride between levels. Lets_Fake_Move closes the door and chains coroutines:
- * after 0.3 s the loop sound starts, and after 5.3 s more ShowLevel2 swaps the levels and moves
- * ElevatorLevel1. After a final 0.3 s the loop stops, the door opens with its sound and the player
- * is unparented, about 5.9 s in all. fromSave applies the same post-ride state as ShowLevel2 but
+ * after 0.3 s the loop sound starts, and after rideSeconds more (5.3 by default) ShowLevel2 swaps
+ * the levels and ElevatorLevel1 moves to arrivalPoint, or to a fixed position when none is set.
+ * After a final 0.3 s the loop stops, the door opens with its sound and the player is unparented,
+ * about 5.9 s in all by default. fromSave applies the same post-ride state as ShowLevel2 but
  * keeps Level1, Level2, the triggers and the sounds untouched.
  */
 using FMODUnity;
@@ -50,6 +51,17 @@
 
     public GameObject _Door1;
     public GameObject _Door2;
+
+    /// <summary>
+    /// Seconds between the loop sound starting and the switch to Level2.
+    /// </summary>
+    public float rideSeconds = 5.3f;
+    /// <summary>
+    /// Optional marker for where ElevatorLevel1 arrives. Only its position is used.
+    /// Do not parent it to ElevatorLevel1, or it moves along with the elevator.
+    /// </summary>
+    public Transform arrivalPoint;
+
     /// <summary>
     /// StopOpen and StopClose clear their animator bool only when fakeElevator is false.
     /// </summary>
@@ -85,14 +97,21 @@
 
 	private IEnumerator _Phase2()
 	{
-		yield return new WaitForSeconds(5.3f);
+		yield return new WaitForSeconds(rideSeconds);
 		ShowLevel2();
-        // Sets ElevatorLevel1 to a fixed world position. All three fields are assigned before use,
-        // so the struct needs no constructor.
+        // Moves ElevatorLevel1 to the marker if there is one, else to a fixed world position.
+        // Both branches assign the whole struct before use, so it needs no constructor.
         Vector3 v3;
-        v3.x = 43.16427f;// X position
-        v3.y = -17.924f;  // Y position
-        v3.z = -101.1615f; // Z position
+        if (arrivalPoint != null)
+        {
+            v3 = arrivalPoint.position;
+        }
+        else
+        {
+            v3.x = 43.16427f;// X position
+            v3.y = -17.924f;  // Y position
+            v3.z = -101.1615f; // Z position
+        }
         ElevatorLevel1.transform.position = v3;
 
         StartCoroutine(_Phase3());
